Checking whether an unlockable has been earned means indexing the unlock threshold tables directly, so an index past the end of a table throws, and every caller has to repeat the comparison and counting itself. I want one shared, safe way to ask "is this unlocked?" and "how many are unlocked?".

The unlock thresholds live in three plain arrays: UNLOCKABLE_TABLE with thirteen entries, UNLOCKABLE_MARK with twenty-one and UNLOCKABLE_INK with sixteen. Its own doc comment says no threshold exists past index 12. Any code that tests an unlock has to read `thresholds[index]` and compare it with the player's progress. If the index comes from something longer than the table, for example a list of marks or inks that grows before its table does, that read throws IndexOutOfRangeException. The same compare-and-count pattern probably sits in more than one menu or profile screen.

This class already exists to answer the game's tuning questions, and the thresholds are its data. So I will put two small static helpers here instead of in each consumer. IsUnlocked(thresholds, index, progress) returns false for an index outside the table and otherwise returns progress >= thresholds[index]. UnlockedCount(thresholds, progress) walks from the start and stops at the first threshold still above progress. That is correct because every table is documented as ascending. I am leaving the arrays public and unchanged, so any existing direct reads behave exactly as today. I will extend the UNLOCKABLE_TABLE comment to point at the helpers. I am not adding a null guard: the arguments are meant to be these tables, and a null still fails loudly.

Some examples. UnlockedCount(UNLOCKABLE_INK, 0) gives 3, because the first three inks are 0. With progress 60 it gives 7: 50 at index 6 is met, and 75 at index 7 is not. UnlockedCount(UNLOCKABLE_TABLE, 60) gives 3. Today, reading UNLOCKABLE_TABLE[13] throws, while IsUnlocked(UNLOCKABLE_TABLE, 13, 9999) returns false. A negative index also returns false.

Tests should pin several things. An index equal to the table length and an index of -1 both return false. Progress exactly equal to a threshold counts as unlocked. UnlockedCount returns the full length at very high progress, for example 16 for UNLOCKABLE_INK at 500. It returns the count of leading zeros at progress 0.

@@ -497,6 +497,8 @@
         /// <summary>
         /// Thirteen ascending thresholds; entries 0 and 1 are both 0, so those two are met from the
         /// start. The values then climb from 60 to 6000, and no threshold exists past index 12.
+        /// IsUnlocked and UnlockedCount below read this and the other UNLOCKABLE tables without
+        /// indexing past the end.
         /// </summary>
         public static int[] UNLOCKABLE_TABLE = new int[]
         {
@@ -611,5 +613,28 @@
         /// TIMER_LENGTH.
         /// </summary>
         public static int ZOOM_TIMER = 4000;
+
+        /// <summary>
+        /// True when progress meets the threshold at index in one of the UNLOCKABLE tables.
+        /// An index outside the table counts as locked instead of throwing.
+        /// </summary>
+        public static bool IsUnlocked(int[] thresholds, int index, int progress)
+        {
+            if (index < 0 || index >= thresholds.Length)
+                return false;
+            return progress >= thresholds[index];
+        }
+
+        /// <summary>
+        /// Number of entries in an UNLOCKABLE table that progress has reached. The tables
+        /// ascend, so counting stops at the first threshold still above progress.
+        /// </summary>
+        public static int UnlockedCount(int[] thresholds, int progress)
+        {
+            int count = 0;
+            while (count < thresholds.Length && progress >= thresholds[count])
+                count++;
+            return count;
+        }
     }
 }
